The send, check-for-error and read-JSON sequence is written out twice, once for listing models and once for chat completions. Both paths should share one implementation, so that error handling and body parsing cannot drift apart when either call changes. Caller-visible behaviour must stay exactly the same.

Today `GetModelsAsync` calls `_http.GetAsync`, hands the response to `ThrowIfError` and then reads it with `ReadFromJsonAsync` using `_jsonOptions`. `CompleteChatAsync` does the same three steps with `_http.SendAsync` on its POST message. The only real differences are the HTTP method and what each caller does with a null body. Keeping the steps in two copies means a later change, such as different read options or extra checks on a response, has to be made twice. It also has to stay in step with the file's header comment, which promises that both calls run `ThrowIfError` before reading the body.

I plan to add one private generic helper. It takes an `HttpRequestMessage`, sends it, runs `ThrowIfError` and returns the deserialized body as `T?`. Leaving the null case to each caller keeps the two existing policies where they belong. The models call turns a null body or null data into an empty list, and the chat call throws `SyrolioAIException` with "Syrolio returned an empty response body." I considered passing a URL and optional content to the helper instead. Passing the request message is simpler, because the chat path already builds one. For the models path, a GET `HttpRequestMessage` sent through `SendAsync` behaves the same as `GetAsync`, which is a thin wrapper over that same call with the default completion option. The helper disposes the response after reading it, exactly as the two `using var response` locals do today. Each caller still owns and disposes its request message.

Nothing observable changes. A 401 with {"error":{"message":"bad key"}} still produces an exception whose message ends in "401: bad key". A successful models response with a body of null still gives an empty list. A chat response whose body is the JSON literal null still throws the empty-body exception. The header comment about `ThrowIfError` stays accurate.

The existing tests for model listing, chat options, error messages and empty responses should keep passing unchanged. They are worth running to confirm that the GET request still carries the bearer header and reaches the models URL.

@@ -72,13 +72,21 @@
     /// </summary>
     public async Task<IReadOnlyList<ModelInfo>> GetModelsAsync(CancellationToken cancellationToken = default)
     {
-        using var response = await _http.GetAsync(_modelsUrl, cancellationToken).ConfigureAwait(false);
-        await ThrowIfError(response, cancellationToken).ConfigureAwait(false);
-
-        var body = await response.Content.ReadFromJsonAsync<OpenAiModelList>(_jsonOptions, cancellationToken)
-            .ConfigureAwait(false);
+        using var request = new HttpRequestMessage(HttpMethod.Get, _modelsUrl);
+        var body = await SendForJsonAsync<OpenAiModelList>(request, cancellationToken).ConfigureAwait(false);
         return body?.Data?.Select(m => new ModelInfo(m.Id, m.ContextWindow)).ToList()
                ?? [];
+    }
+
+    /// <summary>
+    /// Sends the request, passes a non-success response to ThrowIfError and reads the body as JSON.
+    /// A JSON null body comes back as null so each caller decides what that means.
+    /// </summary>
+    private async Task<T?> SendForJsonAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        await ThrowIfError(response, cancellationToken).ConfigureAwait(false);
+        return await response.Content.ReadFromJsonAsync<T>(_jsonOptions, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Sends a single OpenAI-compatible chat completion request.</summary>
@@ -128,12 +136,8 @@
             Content = JsonContent.Create(request, options: _jsonOptions)
         };
 
-        using var response = await _http.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
-        await ThrowIfError(response, cancellationToken).ConfigureAwait(false);
-
         // A JSON null body throws instead of returning an empty completion.
-        var body = await response.Content.ReadFromJsonAsync<OpenAiChatResponse>(_jsonOptions, cancellationToken)
-                       .ConfigureAwait(false)
+        var body = await SendForJsonAsync<OpenAiChatResponse>(httpRequest, cancellationToken).ConfigureAwait(false)
                    ?? throw new SyrolioAIException("Syrolio returned an empty response body.");
 
         // Only the first choice is read. With no choices, the content is empty and the reasoning
